A bandage spot counts as applied the moment the dragged bandage merely brushes across it. A child sweeping the bandage around the wound can apply spots by accident, and there is no sense of actually pressing a bandage on. It should be possible to set, per spot in the inspector, how long the bandage has to rest on the spot before it counts. While the bandage is held there, the spot should visibly fill in. Moving away or lifting the finger should cancel the partial hold. With the setting left at zero, spots must behave exactly as they do now.

Today the whole decision happens in one condition inside the `Utility.isTouched()` block. If the spot's collider bounds intersect the bandage tool's bounds, the spot is not yet done, and `MedicItemdrage._isBandage` is set, the spot is applied in that same frame. It turns opaque, the tool is sent back to `MedicItemdrage.initialPositionS`, `_isBandage` is cleared, `bandageDoneCount` goes up, and the sound and the "on" trigger fire. Nothing measures how long the overlap lasts. A single frame of contact while the finger passes over is treated the same as deliberately pressing the bandage on, and that is the weakness I want to address.

I want a public float on the component, `applyHoldTime`, that defaults to 0, plus a private `holdTimer` that accumulates `Time.deltaTime` while the spot qualifies. The existing three-part condition becomes a local `overlapping` bool. When it is true the timer grows. When it is false the hold is dropped. The old application body then runs under `overlapping && holdTimer >= applyHoldTime`. This keeps that body exactly as it is, apart from the condition in front of it. I prefer that to nesting the body inside a new if/else, which would only reindent twenty unchanged lines. I also keep it inline rather than reaching for a coroutine. The component is already a per-frame poller, and a coroutine would have to track the same three conditions every frame anyway.

The default has to reproduce today's behaviour. With `applyHoldTime` at 0, the first qualifying frame adds deltaTime to a timer that starts at 0. The test `holdTimer >= 0` is then true even if deltaTime happens to be 0, so the spot applies on first contact, just as now. The progress branch is guarded by `holdTimer < applyHoldTime`. That can only be true when `applyHoldTime` is strictly positive, so the division inside it can never be by zero. A negative value set by mistake simply behaves like 0.

For feedback, the spot already starts at alpha 0.5 and goes to 1 when applied. During a partial hold I set alpha to `0.5 + 0.5 * holdTimer / applyHoldTime`, so the spot fills in smoothly and meets the opaque colour the application body sets. Take an example with `applyHoldTime` at 0.5 and frames of 0.25 seconds. Under the present lines the spot is applied on the first overlapping frame. Under the new lines the first frame leaves `holdTimer` at 0.25 and alpha at 0.75, and the second frame reaches 0.5, which is not below 0.5, so the spot is applied there. If the finger slides off after the first frame, the timer returns to 0 and alpha to 0.5.

Cancelling goes through a small `ResetHold` helper. It does nothing for a spot that is already done, so it never dims an applied bandage back to half alpha. It also does nothing when there is no partial hold, so an idle spot does not rewrite its colour every frame. It is called in two places. One is when the finger is down but the spot no longer qualifies: the bandage has moved off, or another spot earlier in the frame cleared `_isBandage`. The other is a new else branch for when `Utility.isTouched()` is false, because lifting the finger should not leave half a hold to be finished on the next touch.

The display block at the bottom of `Update` needs no change. It still enables the renderer and hint while a bandage is held and the spot is undone. It still hides the renderer when no bandage is held, and the reset has already restored half alpha by then. The comment above the tool return stays true, because the return still happens only on application.

The header comment says the spot turns opaque "on contact". That stops being exactly true once a hold time is set, so I will reword it to mention the optional hold and the fill-in. `holdTimer` is also zeroed in `Start`, next to `isDone`, so a reused scene starts clean.

Callers are not affected. The test code adds the component with `AddComponent<bandge>()` and sets nothing new, so it gets the 0 default and the same immediate behaviour. The public fields and the static `bandageDoneCount` keep their names and meaning. The order of the three checks inside the condition changes, but none of them has side effects, so short-circuiting changes nothing observable.

A test should show three things. First, with the default, one overlapping frame applies the spot and increments `bandageDoneCount`. Second, with a positive `applyHoldTime`, a single frame leaves the count unchanged and alpha between 0.5 and 1, and enough consecutive frames apply it. Third, breaking the overlap or releasing the touch before the time is up restores alpha 0.5, and the next attempt starts timing from zero.

@@ -1,7 +1,9 @@
 /*
  * Applies one bandage spot when the dragged bandage tool overlaps it. The spot starts hidden at
- * half alpha and appears with a hint while a bandage is held. On contact it turns opaque, sends
- * the tool home, plays its sound and animation, and adds to the shared bandageDoneCount. Reaching
+ * half alpha and appears with a hint while a bandage is held. Once the tool has rested on it for
+ * applyHoldTime seconds (zero means on first contact; the spot fills in meanwhile and a partial
+ * hold is cancelled when the tool moves off or the touch ends) it turns opaque, sends the tool
+ * home, plays its sound and animation, and adds to the shared bandageDoneCount. Reaching
  * totalCleaeningObject marks the bandage step done and shows the tick.
  */
 using UnityEngine;
@@ -14,8 +16,11 @@
     public static int bandageDoneCount;
     public GameObject tick;
     public GameObject hint;
+    // Seconds the bandage has to stay over this spot before it is applied; 0 applies on first contact.
+    public float applyHoldTime = 0f;
     SpriteRenderer sprendrer;
     bool isDone;
+    float holdTimer;
 
 
     void Start()
@@ -25,6 +30,7 @@
         sprendrer.enabled = false;
 
         isDone = false;
+        holdTimer = 0f;
         hint.SetActive(false);
         bandageDoneCount = 0;
     }
@@ -34,7 +40,23 @@
 
         if (Utility.isTouched())
         {
-            if (GetComponent<Collider2D>().bounds.Intersects(cleanCollider.GetComponent<Collider2D>().bounds) && !isDone && MedicItemdrage._isBandage)
+            bool overlapping = !isDone && MedicItemdrage._isBandage
+                && GetComponent<Collider2D>().bounds.Intersects(cleanCollider.GetComponent<Collider2D>().bounds);
+            if (overlapping)
+            {
+                holdTimer += Time.deltaTime;
+                if (holdTimer < applyHoldTime)
+                {
+                    // Fill the spot in from half alpha towards opaque while the bandage is pressed on.
+                    sprendrer.color = new Color(1f, 1f, 1f, 0.5f + 0.5f * (holdTimer / applyHoldTime));
+                }
+            }
+            else
+            {
+                ResetHold();
+            }
+
+            if (overlapping && holdTimer >= applyHoldTime)
             {
                 Debug.Log("comming bandaage Drage");
                 sprendrer.color = new Color(1f, 1f, 1f, 1f);
@@ -58,6 +80,11 @@
                 isDone = true;
             }
         }
+        else
+        {
+            // Lifting the finger cancels a partial hold.
+            ResetHold();
+        }
 
         // An applied spot keeps its renderer on and only hides the hint; an untouched spot hides
         // entirely when no bandage is held.
@@ -78,5 +105,16 @@
 
     }
 
+    // Drops any partial hold on a spot that is not yet applied and restores its half-alpha look.
+    void ResetHold()
+    {
+        if (isDone || holdTimer <= 0f)
+        {
+            return;
+        }
+        holdTimer = 0f;
+        sprendrer.color = new Color(1f, 1f, 1f, 0.5f);
+    }
+
     
 }
